The status panel does too much work for each message and even when there is nothing to show. Every timer tick sets up resource access whether or not messages are waiting, every message loads its icon again, and every message shifts the whole grid down on its own. Double-clicking a recent message also searches through everything shown since the last clear. Long sessions and message bursts should stay cheap, so the window remains responsive. Numbering, icons, newest-on-top order, the current row, clearing and double-click selection must all behave as they do today.

The panel drains its queue from a 100 ms timer, so whatever UpdateDataGridview does unconditionally happens about ten times a second for as long as the program is open. The first thing it does is construct a ComponentResourceManager and an empty list, and only then does the while condition look at the queue. On a quiet system nearly every tick pays for both and then finds nothing to show. That is a small cost each time, but it is pure waste on the UI thread.

The second cost comes with each message. The type icon is fetched with resources.GetObject inside the loop, and for an image that means producing a fresh Image object from the resource stream rather than handing back one that already exists. Two hundred warnings therefore give two hundred separate copies of the same picture, each kept alive by its cell. Only three distinct icons are ever asked for: icon_info, warning and icon-error.

The third cost is the one that grows. Each message is placed with its own Rows.Insert at index 0, and a row inserted at the top forces the grid to renumber every row beneath it. With 5000 rows already shown and 200 messages waiting, the present code does that 200 times, each time across 5000 rows or more. The messages are all at hand in the same tick, so one insertion covering the whole batch gives the same picture with one renumbering.

The ltCells list looks like the remains of an intention to batch. Each value array is added to it and nothing in the method reads it afterwards. I take up that idea properly: the loop builds complete DataGridViewRow objects, and the grid is touched only once the queue is empty. Each row is a clone of dgvStatus.RowTemplate filled through CreateCells, so it takes its cells from the existing columns in their existing order, with number, icon and text in the same positions as now.

The double-click lookup has a growth problem as well. _tnNodeList receives entries in insertion order, so the newest message sits at the end, and Find starts from the front. Double-clicking the top row after 5000 messages, with no re-sorting by the user, walks past 4999 entries before it meets the right one. The newest message is also the one a user is most likely to click. A dictionary keyed by the hash code would shorten the search, but it would still keep a second structure in step with the rows.

I prefer to let the row carry its own node in Tag. A row that holds cell values of its own is not shared by the grid, so the object I fill is the object the grid keeps, and reading CurrentRow.Tag leads straight to the node. This also removes a subtle weakness: GetHashCode does not promise to be unique, and two rows with equal codes would both resolve to the older message's node. With the node in the row, CTreeNodeRef and the list have no remaining purpose, and both clear paths shrink to the counter and the rows.

Take a cleared panel with the counter at 1 and an info, a warning and an error message waiting. Today there are three GetObject calls, three insertions and three list entries, and the grid reads 3, 2, 1 from the top with the counter at 4. Under the new code the grid still reads 3, 2, 1 and the counter still ends at 4. The first time this happens the three icons are loaded together, and on later drains none are loaded at all.

That example also shows the one place where plain batching would change something visible. When the grid has no current cell, it tends to make a newly arrived row current. Today that is message 1, which then moves down as 2 and 3 are put above it. If all three arrived as one range, message 3 would probably become current instead. So when CurrentCell is null I insert the oldest row alone and place the rest above it as a range. That costs two insertions in that case and one otherwise.

The range has to be turned round before it goes in. The loop collects rows oldest first, while InsertRange puts the first array element at the given index. Reversing the list places the newest row at index 0, as the repeated insertions did. In the example, message 1 goes in by itself, and the range is then message 3 followed by message 2. If only one message was waiting and it went in alone, the list is empty and the range call is skipped.

The icons go into a dictionary keyed by ENUM_MSG_TYPE, filled on the first drain that has a message. Loading them then, and not at construction, keeps resource access at the point where it happens today. I build the dictionary in a local variable and assign the field last, so a failure halfway leaves no partly filled set behind. A type other than the three falls through TryGetValue with a null image, which matches the null icon cell such an entry gets now. Cells only draw the image, so sharing one instance between rows is safe.

The guard in the double-click handler needs care, because it compares the row index with _tnNodeList.Count. Its practical effect is to leave out a row that carries no message, and the only such row would be the blank entry row, if the grid has one. Whether it does is a designer setting that I have not confirmed, so I test IsNewRow, which is right either way. A CurrentCell that is not null always has a CurrentRow, so no separate index test is needed.

A message can presumably arrive without a tree node. Today its entry is still found by hash code, and SelectedNode is set to null, which clears the tree selection. Reading a null Tag and assigning it gives the same outcome, so I do not add a check that would quietly alter it. A row the user has moved by sorting on a column keeps its Tag, just as it keeps its hash code now.

Nothing changes for users of the control. The main form creates the panel with its parameterless constructor and holds it in a field, and ClearTable keeps its signature and effect. The header comment and the comments on the clear method and the double-click handler describe the hash list, so they have to be reworded. One thing still to check by hand is the scroll position when a burst arrives while the user is looking at older rows, since the grid now adjusts it once for the whole batch.

A test should queue three messages of different types on an empty panel, let one drain run, and assert numbers 3, 2, 1 from the top, the matching icons, and message 1 as the current row if that is what the present code gives. A second drain with two more messages should give 5, 4 above those and leave the current row on the same message. Then double-clicking a middle row should select that message's node, an entry of unknown type should have a null icon value, and after ClearTable the next message should be number 1 again.

@@ -2,9 +2,9 @@
  * Shows queued status messages in a read-only grid, newest on top, and lets a double-click select
  * the tree node tied to a message. Init builds three columns, starts a 100 ms timer whose tick
  * drains CGlobal.qlMessageList into rows, and adds a delete item to the grid's context menu. Each
- * inserted row's hash code is stored with the message's tree node, so a double-click finds that
- * node again and selects it in tnTreeviewRef. ClearTable and the delete menu reset the counter,
- * the lookup list and the rows together. Init has to run first, because the tick does nothing
+ * inserted row carries the message's tree node in its Tag, so a double-click reads the node from
+ * the row and selects it in tnTreeviewRef. ClearTable and the delete menu reset the counter and
+ * the rows together. Init has to run first, because the tick does nothing
  * while the grid has no columns.
  */
 using System;
@@ -26,20 +26,9 @@
 
             #region PRIVATE MEMBERS
             /// <summary>
-            /// Pairs a grid row's hash code with the tree node carried by that row's message, so a
-            /// double-click can map a row back to its node.
-            /// </summary>
-            private class CTreeNodeRef
-            {
-                public int HashCode { get; set; }
-                public TreeNode  TreeNodeRef { get; set; }
-
-                public CTreeNodeRef(int nHash, TreeNode tnNodeRef)
-                {
-                    HashCode = nHash;
-                    TreeNodeRef = tnNodeRef;
-                }
-            }
+            /// One shared icon per message type; null until the first message is shown.
+            /// </summary>
+            private Dictionary<CGlobal.ENUM_MSG_TYPE, Image> _dicTypeIcons = null;
 
             /// <summary>
             /// Running number shown in the first column; it starts at 1 and goes back to 1 whenever
@@ -53,11 +42,6 @@
             private Timer _TGUIUpdate = new Timer();
             private ContextMenuStrip _cmsContextMenu = new ContextMenuStrip();
             private ToolStripMenuItem _tsmiDelete = new ToolStripMenuItem();
-            /// <summary>
-            /// One entry per row inserted since the last clear, kept in insertion order, which is
-            /// the reverse of the grid's top-to-bottom order.
-            /// </summary>
-            private List<CTreeNodeRef> _tnNodeList = new List<CTreeNodeRef>();
             #endregion
 
             /// <summary>
@@ -130,20 +114,39 @@
             {
                 // Clear message window
                 _nDataGridIx = 1;
-                _tnNodeList.Clear();
                 dgvStatus.Rows.Clear();
             }
 
             /// <summary>
-            /// Dequeues every waiting entry and turns each into a row of number, type icon and
-            /// message text inserted at index 0. Example: with the counter at 1 and three messages
-            /// queued, rows 1, 2 and 3 are added, shown as 3, 2, 1 from the top, and the counter
-            /// ends at 4.
+            /// Reads the type icons from the resources, so that all rows can share them.
+            /// </summary>
+            private void LoadTypeIcons()
+            {
+                System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(IEC61850Konfigurator.uiStatusPanel));
+                Dictionary<CGlobal.ENUM_MSG_TYPE, Image> dicIcons = new Dictionary<CGlobal.ENUM_MSG_TYPE, Image>();
+
+                dicIcons.Add(CGlobal.ENUM_MSG_TYPE.ENUM_MSG_INFO, resources.GetObject("icon_info") as Image);
+                dicIcons.Add(CGlobal.ENUM_MSG_TYPE.ENUM_MSG_WARNING, resources.GetObject("warning") as Image);
+                dicIcons.Add(CGlobal.ENUM_MSG_TYPE.ENUM_MSG_ERROR, resources.GetObject("icon-error") as Image);
+                _dicTypeIcons = dicIcons;
+            }
+
+            /// <summary>
+            /// Dequeues every waiting entry, turns each into a row of number, type icon and message
+            /// text, and puts the rows above the existing ones. Example: with the counter at 1 and
+            /// three messages queued, rows 1, 2 and 3 are added, shown as 3, 2, 1 from the top, and
+            /// the counter ends at 4.
             /// </summary>
             private void UpdateDataGridview()
             {
-                System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(IEC61850Konfigurator.uiStatusPanel));
-                List<object[]> ltCells = new List<object[]>();
+                // Most ticks find nothing queued and end here.
+                if (CGlobal.qlMessageList.Count == 0)
+                    return;
+
+                if (_dicTypeIcons == null)
+                    LoadTypeIcons();
+
+                List<DataGridViewRow> ltRows = new List<DataGridViewRow>();
 
                 while (CGlobal.qlMessageList.Count != 0)
                 {
@@ -153,24 +156,33 @@
                     arrStrRow[0] = _nDataGridIx;
                     // An entry whose type is none of info, warning or error leaves the icon cell
                     // null.
-                    if (state.eType == CGlobal.ENUM_MSG_TYPE.ENUM_MSG_INFO)
-                        arrStrRow[1] = (resources.GetObject("icon_info") as Image);
-                    else if (state.eType == CGlobal.ENUM_MSG_TYPE.ENUM_MSG_WARNING)
-                        arrStrRow[1] = (resources.GetObject("warning") as Image);
-                    else if (state.eType == CGlobal.ENUM_MSG_TYPE.ENUM_MSG_ERROR)
-                        arrStrRow[1] = (resources.GetObject("icon-error") as Image);
+                    Image imgType;
+                    _dicTypeIcons.TryGetValue(state.eType, out imgType);
+                    arrStrRow[1] = imgType;
                     arrStrRow[2] = state.sMessage;
 
-                    ltCells.Add(arrStrRow);
+                    DataGridViewRow dgvrRow = (DataGridViewRow)dgvStatus.RowTemplate.Clone();
+                    dgvrRow.CreateCells(dgvStatus, arrStrRow);
+                    // dgvStatus_DoubleClick reads the node from here.
+                    dgvrRow.Tag = state.tnNode;
+                    ltRows.Add(dgvrRow);
                     // fortlaufender DataGridView-Index
                     _nDataGridIx++;
-
-                    //Neue Zeile am Anfang hinzufügen
-                    dgvStatus.Rows.Insert(0, arrStrRow);
-
-                    // Rows[0] is the row just inserted, so its hash code is the key that
-                    // dgvStatus_DoubleClick later looks up.
-                    _tnNodeList.Add(new CTreeNodeRef(dgvStatus.Rows[0].GetHashCode(), state.tnNode));
+                }
+
+                // Without a current cell the grid may make the next new row current. The oldest
+                // message goes in alone, so that it is this row and not the newest one.
+                if (dgvStatus.CurrentCell == null)
+                {
+                    dgvStatus.Rows.Insert(0, ltRows[0]);
+                    ltRows.RemoveAt(0);
+                }
+
+                //Neue Zeilen gemeinsam am Anfang hinzufügen, neueste zuoberst
+                if (ltRows.Count != 0)
+                {
+                    ltRows.Reverse();
+                    dgvStatus.Rows.InsertRange(0, ltRows.ToArray());
                 }
             }
 
@@ -275,37 +287,28 @@
             }
 
             /// <summary>
-            /// Public form of the reset: the counter, the hash list and the rows are cleared
-            /// together so that row lookups stay in step.
+            /// Public form of the reset: the counter goes back to 1 and the rows are removed
+            /// together with the tree nodes they carry.
             /// </summary>
             public void ClearTable()
             {
                 //Meldungsfenster löschen
                 _nDataGridIx = 1;
-                _tnNodeList.Clear();
                 dgvStatus.Rows.Clear();
             }
 
             private void dgvStatus_DoubleClick(object sender, EventArgs e)
             {
-                // Every row has exactly one list entry, so a row index below the list count points
-                // at a row that was inserted since the last clear.
+                // Every message row carries its tree node in Tag; only a blank entry row has no
+                // message behind it.
                 if(dgvStatus.CurrentCell!=null
                    
-                   && dgvStatus.CurrentCell.RowIndex != -1 && dgvStatus.CurrentCell.RowIndex < _tnNodeList.Count)
-                {
-                    //Hashcode aus Datagridview-Zeilenindex
-                    int nHash = dgvStatus.Rows[dgvStatus.CurrentCell.RowIndex].GetHashCode();
-                    //TreeNode anhand Hashcode suchen
-                    CTreeNodeRef tmpTreeNodeRef = _tnNodeList.Find(delegate(CTreeNodeRef x) { return x.HashCode == nHash; });
-
-                    // No match leaves the tree selection unchanged.
-                    if(tmpTreeNodeRef!=null)
-                    {
-                        // Example: double-clicking the top row, which is the newest message,
-                        // selects the tree node that came with that message.
-                        tnTreeviewRef.SelectedNode = tmpTreeNodeRef.TreeNodeRef;
-                    }
+                   && !dgvStatus.CurrentRow.IsNewRow)
+                {
+                    // Example: double-clicking the top row, which is the newest message,
+                    // selects the tree node that came with that message. A message without a
+                    // node clears the tree selection.
+                    tnTreeviewRef.SelectedNode = dgvStatus.CurrentRow.Tag as TreeNode;
                 }
             }
             #endregion
